Clean-up of the child processes in the lasso and preview-uninstall tests is fragile. If the sleep copy has already exited when the lasso test fails, killing it throws from the finally block. That exception replaces the assertion that actually failed. Neither test waits for a killed process to end, so a child can still be running while the box folder is deleted. And if the helper or the probe dies early, the lasso test only reports "timed out" after 30 seconds.

Cleanup should never hide the real failure, children should be fully stopped before the box goes away, and an early exit should fail at once with its cause.

Two tests start long-lived children and clean them up in a finally block. In the lasso test the finally calls target.Kill() unconditionally. Only the helper gets the HasExited guard. In the preview test the finally kills p only if it has not exited. In both tests nothing waits after Kill, so the test goes straight on to its assertions, or to leaving the using block, while the killed mono or sleep process may still be going away.

The unguarded target.Kill() is the sharpest problem. Kill on a process that has already ended can throw. An exception from a finally block replaces the one that was already propagating. Take a run where the probe copy fails to start sleeping, or ends for any other reason. Nice(target.Id) then throws because its /proc entry is gone, or Until times out. Either way the finally throws too, and the report shows a Kill error instead of the real cause. There is also a narrower window in the guarded calls: a process can exit between the HasExited check and the Kill, and that throws the same way.

Not waiting matters because the box deletes its folders when it is disposed. A helper that has been signalled but not yet reaped can still hold or append to the activity log. Recursive deletion of a folder that something is still writing into is exactly the kind of race that fails intermittently. In the preview test the same wait also guarantees that the final listing of the data folder sees the last state the process could produce.

I want one small helper, Stop, that both tests share. For a null process it does nothing. Otherwise it kills the process only if it is still running, swallows the exceptions a kill can raise when the process has just ended, and then waits for exit. I bound the wait at 10 seconds so cleanup can never hang the run. The helper deliberately asserts nothing, because an assertion inside finally would bring back the masking I am removing.

I prefer this to putting more HasExited checks inline. Inline checks still leave the race between check and kill, and the two tests would each need the same wait. In the lasso test I also dispose both Process objects after stopping them, since they are not in using blocks. The preview test keeps its using, so a second dispose is harmless.

The lasso test's wait is the other weak point. Its condition only reads the probe's nice value. If the helper crashes on start, the test polls for the full 30 seconds and then reports "timed out". If the probe dies, Nice throws a file-not-found error that says nothing about why. I fold two checks into the polled lambda: the helper must not have exited, and the target must not have exited. Each check carries its own message, and Until evaluates the lambda before its deadline check. A helper that dies at once therefore fails within the first 200 ms poll with "lasso helper exited before raising the priority". Today the same case fails after 30 seconds with "timed out". The target check runs before Nice, so a vanished probe is reported by name rather than as a missing /proc file.

Some things stay exactly as they are. When the helper works, it has not exited while it is raising the priority, so the added checks pass and the condition is still Nice(target.Id) < 0 within 30 seconds. The later WaitForExit(15000) and the "LASSO helper stopped" log check still come after the switch-off. By the time they run, Stop finds the helper already ended and only waits, which returns immediately. Only the target is actually killed.

For the preview test, the logged preview line still ends the wait, and Stop kills the process blocked on its dialog. The state and file-list comparisons then run against a process that is certainly gone. The comment describing that kill needs to say that the process is now also waited for.

@@ -125,9 +125,9 @@
                 using (var p = Process.Start(box.Psi("mono", Box.Q(box.Exe) + " --preview-uninstall")))
                 {
                     // Waits up to 60 s for the logged result, then kills the process, which is
-                    // still waiting on its dialog.
+                    // still waiting on its dialog, and waits for it to end before the checks.
                     try { Until(() => box.Log.Contains("SETUP uninstall: 3 settings would be restored (preview)"), 60); }
-                    finally { if (!p.HasExited) p.Kill(); }
+                    finally { Stop(p); }
                 }
                 Assert.Equal(state, File.ReadAllText(box.WinState));
                 // Only the activity log may be added to the data folder; account.dat and every
@@ -151,7 +151,14 @@
                     File.WriteAllText(F(box, "lasso.json"), "{\"enabled\":true,\"rules\":[{\"exe\":\"lassoprobe.exe\",\"priority\":\"High\"}]}");
                     helper = Process.Start(box.Psi("mono", Box.Q(box.Exe) + " --lasso"));
                     // The test reads High as a nice value below zero.
-                    Until(() => Nice(target.Id) < 0, 30);
+                    Until(() =>
+                    {
+                        // Either process ending early fails at once with its cause instead of a
+                        // bare timeout, and before Nice reads a /proc entry that is gone.
+                        Assert.False(helper.HasExited, "lasso helper exited before raising the priority");
+                        Assert.False(target.HasExited, "probe exited before its priority was raised");
+                        return Nice(target.Id) < 0;
+                    }, 30);
                     File.WriteAllText(F(box, "lasso.json"), "{\"enabled\":false,\"rules\":[{\"exe\":\"lassoprobe.exe\",\"priority\":\"High\"}]}");
                     // With enabled false the helper's next read returns no rules, so it exits
                     // within one 3 s pass; 15 s leaves slack.
@@ -160,8 +167,13 @@
                 }
                 finally
                 {
-                    target.Kill();
-                    if (helper != null && !helper.HasExited) helper.Kill();
+                    // Both are stopped and reaped before the box deletes the folder they use;
+                    // Stop tolerates a process that is already gone, so it cannot hide the
+                    // assertion that failed.
+                    Stop(target);
+                    Stop(helper);
+                    target.Dispose();
+                    if (helper != null) helper.Dispose();
                 }
             }
         }
@@ -229,6 +241,19 @@
         // Field 19 of /proc/PID/stat, counted after the command name.
         static int Nice(int pid) { return int.Parse(File.ReadAllText("/proc/" + pid + "/stat").Split(')').Last().Split(' ')[17]); }
 
+        // Kills a process that may already have ended, then waits up to 10 s for it, so no child
+        // is still running while the box folder is deleted. It asserts nothing, because it runs
+        // in finally blocks where a failure would replace the real one.
+        static void Stop(Process p)
+        {
+            if (p == null) return;
+            try { if (!p.HasExited) p.Kill(); }
+            // The process can end between the check and the kill.
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            p.WaitForExit(10000);
+        }
+
         static void Until(Func<bool> ok, int seconds)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
